When a report row has no partner record, the line building stops with a framework exception that says only that the source has no rows. If the partner table is missing altogether, it is an ArgumentNullException about an argument nobody passed. Neither tells the user which row or table of the XML is at fault, so a bad record in a large file has to be hunted by hand. Wherever a missing partner ends the call, the error should name the Radek_Id and the table searched. Both situations should raise InvalidOperationException. Rows that have a partner must produce the same lines as now.

Five partner lookups in these methods run outside any try and share one shape: take a table from the DataSet, keep the rows whose Radek_Id text equals radek, call CopyToDataTable, then take Rows[0]. They serve the AP case, the TR case, both halves of the ALL case, and the Radek_Id case that reads PartnerUcetPodrozvahovy. The comments beside them already admit that a row without a partner ends the call with an exception. Stopping is right, because a line with a silently absent partner code would be a wrong report. What is poor is what the exception says.

The cause is that the failure comes from the library rather than from this code. CopyToDataTable on an empty sequence throws InvalidOperationException, and its message talks about a source without DataRows. It knows nothing of Radek_Id or of the table. When the table itself is absent, ds.Tables returns null and AsEnumerable throws ArgumentNullException about its own source parameter, which reads like a programming error although the real trouble is the content of the XML.

Take a TR call with radek "17", where Partner holds records only for "15" and "16". Today the filter yields nothing and CopyToDataTable throws its generic text. With the new lookup the same call throws InvalidOperationException reading "Partner of the row with Radek_Id '17' cannot be read: table Partner has no matching record." Whoever has the file open can search for that id straight away.

The ALL case gains the most. It reads PartnerAktivaPasiva first and PartnerTransakce second, and today a failure in either gives the same words, so the message cannot even say which half is at fault. If "17" has an asset/liability partner but the data have no PartnerTransakce table, the present result is ArgumentNullException. The new one is InvalidOperationException saying that the XML data contain no table PartnerTransakce, with the id alongside.

I put the lookup into one private method, get03XPartner, which takes the DataSet, the table name and the id and returns the row. The alternative is to wrap each of the five places in a try and rethrow with a better text. That would mean five copies of the message, and a catch of InvalidOperationException could also pick up something unrelated. Checking for the null table and the null row explicitly keeps the two causes apart and leaves each case with a single line.

Returning an empty row, or skipping the partner when none is found, would also get rid of the exception, but it changes the output: the line would go out without its partner code and nobody would be told. That is a different decision from making the error readable, so I leave the stop in place and change only how it is described.

The method uses FirstOrDefault on the table's rows instead of copying the matches into a new table and taking the first. For a row that exists this gives the same values: the first match in table order wins either way, and later ones are ignored. The returned row belongs to the original table rather than to a copy, so checks such as drPoAP.Table.Columns["PartnerIc"] look at the source table's columns, which are the same columns the copy carries. The code next to the lookups only reads from the row, so sharing it is harmless.

For the exception type, a missing record keeps InvalidOperationException, so anything that already catches it goes on working. A missing table moves from ArgumentNullException to InvalidOperationException, and that is the one visible change beyond the text. I think it is justified, since both are the same kind of fault in the data. Callers pass get03X modes such as "ALL" and "TR" together with the loaded DataSet; whether any of them catches ArgumentNullException specifically still has to be checked, though it is probably not the case. A partner table that has rows but no Radek_Id column still fails in the row indexer as before, and I leave that alone because that message is about the column itself.

The comments have to follow. The ones in the AP case and at PartnerUcetPodrozvahovy explain the failure through CopyToDataTable, which those places no longer call, so they should point to get03XPartner instead. The ALL comment should say that a partner missing from either table ends the call.

A test should pin down both failures by exception type and by the presence of the id and the table name in the message, for Partner, PartnerAktivaPasiva, PartnerTransakce and PartnerUcetPodrozvahovy. For ALL it should omit the transaction record alone and expect PartnerTransakce to be named, since that is the distinction lost today. It also needs a case with two partner records under one Radek_Id, checking that the first is still used and that the resulting line is what the present code gives.

@@ -73,12 +73,11 @@
                    switch (lcPartAP_TR_ALL)
                    {
                        case "AP":
-                           // Selects the partner rows whose Radek_Id text equals radek, and only
-                           // the first match is used. CopyToDataTable throws
-                           // InvalidOperationException on an empty sequence, and this case has no
-                           // try, so a row without a partner ends the call with that exception.
-                           var dtPoAP = ds.Tables["Partner"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == radek).CopyToDataTable();
-                           var drPoAP = dtPoAP.Rows[0];
+                           // Takes the first partner row whose Radek_Id text equals radek.
+                           // get03XPartner throws InvalidOperationException when there is none,
+                           // and this case has no try, so a row without a partner ends the call
+                           // with that exception.
+                           var drPoAP = get03XPartner(ds, "Partner", radek);
                            // A missing PartnerIc column and a blank IC value both fall back to the
                            // country code. The country is left-aligned in 8 characters, so "DE"
                            // becomes "DE" plus six spaces, and the partner name follows at 98 when
@@ -112,8 +111,7 @@
                        // Same lookup as the AP case, in the Partner table, with the code placed at
                        // 80 instead of 72.
                        case "TR":
-                           var dtPoTR = ds.Tables["Partner"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == radek).CopyToDataTable();
-                           var drPoTR = dtPoTR.Rows[0];
+                           var drPoTR = get03XPartner(ds, "Partner", radek);
                            if (drPoTR.Table.Columns["PartnerIc"] == null)
                            {
                                if (drPoTR.Table.Columns["PartnerZeme"] != null)
@@ -144,13 +142,12 @@
                            break;
                        // Writes both partners: the asset/liability partner from
                        // PartnerAktivaPasiva at 72, then the transaction partner from
-                       // PartnerTransakce at 80. Nothing catches a lookup with no matching row in
-                       // either table, so the exception propagates.
+                       // PartnerTransakce at 80. A partner missing from either table ends the
+                       // call with the exception of get03XPartner, which names that table.
                        case "ALL":
-                           var dtPoAll = ds.Tables["PartnerAktivaPasiva"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == radek).CopyToDataTable();
                            // Only the first matching asset/liability row counts; further matches
                            // are ignored.
-                           var drPoAll = dtPoAll.Rows[0];
+                           var drPoAll = get03XPartner(ds, "PartnerAktivaPasiva", radek);
                            if (drPoAll.Table.Columns["PartnerIc"] == null)
                            {
                                if (drPoAll.Table.Columns["PartnerZeme"] != null)
@@ -176,8 +173,7 @@
                            }
                            // This lookup runs after the first one. When both rows carry a name,
                            // the transaction partner's name at 98 replaces the earlier one.
-                           var dtPoTRAll = ds.Tables["PartnerTransakce"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == radek).CopyToDataTable();
-                           var drPoTRAll = dtPoTRAll.Rows[0];
+                           var drPoTRAll = get03XPartner(ds, "PartnerTransakce", radek);
                            if (drPoTRAll.Table.Columns["PartnerIc"] == null)
                            {
                                if (drPoTRAll.Table.Columns["PartnerZeme"] != null)
@@ -354,6 +350,28 @@
                    break;
            }
            return radekF_ELMELIN;
+       }
+
+       /// <summary>
+       /// Finds the partner record of a row: the first row of the table lcTabulka whose Radek_Id
+       /// text equals radek. Further matches are ignored. A missing table or a missing record
+       /// throws InvalidOperationException, and the message names the table and the Radek_Id.
+       /// </summary>
+       private DataRow get03XPartner(DataSet ds, string lcTabulka, string radek)
+       {
+           var dtPartner = ds.Tables[lcTabulka];
+           if (dtPartner == null)
+           {
+               throw new InvalidOperationException("Partner of the row with Radek_Id '" + radek
+                   + "' cannot be read: the XML data contain no table " + lcTabulka + ".");
+           }
+           var drPartner = dtPartner.AsEnumerable().FirstOrDefault(Tb => Tb["Radek_Id"].ToString() == radek);
+           if (drPartner == null)
+           {
+               throw new InvalidOperationException("Partner of the row with Radek_Id '" + radek
+                   + "' cannot be read: table " + lcTabulka + " has no matching record.");
+           }
+           return drPartner;
        }
 
        /// <summary>
@@ -629,10 +647,9 @@
                    break;
                case "Radek_Id":
                    // The partner comes from PartnerUcetPodrozvahovy, and only the first matching
-                   // row is used. With no match, CopyToDataTable throws, and nothing here catches
+                   // row is used. With no match, get03XPartner throws, and nothing here catches
                    // it.
-                   var dtP = ds.Tables["PartnerUcetPodrozvahovy"].AsEnumerable().Where(Tb => Tb["Radek_Id"].ToString() == radek).CopyToDataTable();
-                   var drP = dtP.Rows[0];
+                   var drP = get03XPartner(ds, "PartnerUcetPodrozvahovy", radek);
                    // llIco1 is true only when a PartnerZeme column exists and holds a non-blank
                    // value. Here the country takes priority over the IC, the reverse of the order
                    // in get03X.
